Each operation the transaction wrapper accepts has to be recorded as a relation first and queued second. Today every create, cut, delete and modify method, including both modify overloads, spells out that sequence by hand, so the rule lives only in a comment and in five matching copies. One swapped or forgotten line would let the relation record and the queue drift apart unnoticed. Please make the order a single rule that all of these methods share. Public methods, their arguments, results and exceptions must stay exactly as they are for callers.

Each of the five public Add methods does two things in the same order: it tells m_MultiOperaRealtion about the change, then hands the same nodes to m_ComboMultiTransaction. The header comment states this as a rule, that every Add records first and queues second, yet nothing in the code carries the rule. It holds only because five bodies happen to be written alike, and a sixth method could queue first, or skip the record, and still compile and look reasonable.

That matters because the two halves feed different consumers. Callers in the edit service ask GetChildren about a node and also call AddCreated and AddCut on the same kind of object, and one of them returns ComboMultiTransaction to its own caller after AddDelete. If the record and the queue disagreed, the answer from GetChildren would not match the work that later runs. Order also counts on failure: the record call comes first, so if it throws, nothing has been queued for that operation.

I want that sequence in one private method, RecordThenQueue, which takes the record step and the queue step as two delegates and runs them in that order. Each Add then only says which call is its record and which is its queue. The obvious smaller step is to have the two-argument AddModify call the one with isDraw, but that needs a value for isDraw. The queue has its own two-argument AddModify, and these lines do not tell me whether it means true, false or something else, so picking a value could change drawing. It would also leave the other three methods repeating the pattern. I therefore keep both overloads calling their own queue method.

The cost is real but small. Every Add allocates a closure and two delegates, and a failure inside either collaborator shows a few more frames in its stack trace. The bodies do not get shorter; what improves is that the ordering is decided in one place. Both parameters have the same type, so the compiler cannot catch two swapped arguments, which is why the method name spells out the order and the parameters are called record and queue. I write System.Action in full, since it is needed in one signature only. Lambdas need C# 3 or later, which the project probably already has, though that is worth checking.

Take AddModify(a, b, false). Today it runs Modify(a, b) on the relation object and then AddModify(a, b, false) on the queue. Afterwards RecordThenQueue runs the same Modify(a, b) and then the same AddModify(a, b, false), with false passed through untouched. AddModify(a, b) likewise still reaches the two-argument queue method. If Modify throws for some pair, today the second statement is never reached; in the new form record() throws, queue() is never reached, and the same exception goes up to the caller because nothing catches it.

The delegates run before the Add method returns, and the parameters they capture are not reassigned anywhere in those bodies, so there is no delayed execution and no chance of a node changing between capture and use. Null arguments travel as they do now: whatever the relation object or the queue does with them is still what happens. RecordThenQueue itself checks nothing, since it only receives lambdas from this class. The header comment should name the shared method, so that whoever adds another operation knows where it belongs.

A test should pin the outcome and not the helper. After AddCreated(child, parent), GetParent(child) should give the same answer as before the change, and so should GetChildren(parent); the details probably depend on how the relation object treats new nodes, so I would take the expected values from present behaviour. The other case worth fixing is a record step that throws: the exception must surface and the exposed ComboMultiTransaction must hold no entry for that operation. Both modify overloads deserve a case of their own, since they differ only in the queue call.

@@ -1,9 +1,9 @@
 /*
  * Pairs a ComboMultiTransaction with a MultiOperaRealtion. Each create, cut, delete or modify is
- * therefore both queued for execution and recorded as a parent-child relation. Every Add records
- * the relation first and then queues the operation, and GetParent and GetChildren query that
- * record. There is no Execute here; running the queued work goes through the exposed
- * ComboMultiTransaction property.
+ * therefore both queued for execution and recorded as a parent-child relation. Every Add goes
+ * through RecordThenQueue, which records the relation first and then queues the operation, and
+ * GetParent and GetChildren query that record. There is no Execute here; running the queued
+ * work goes through the exposed ComboMultiTransaction property.
  */
 namespace Pelretec.CommonTransaction
 {
@@ -17,32 +17,37 @@
 
         public void AddCreated(NodeObject newNode, NodeObject parent)
         {
-            this.m_MultiOperaRealtion.Add(newNode, parent);
-            this.m_ComboMultiTransaction.AddCreated(newNode, parent);
+            this.RecordThenQueue(
+                () => this.m_MultiOperaRealtion.Add(newNode, parent),
+                () => this.m_ComboMultiTransaction.AddCreated(newNode, parent));
         }
 
         public void AddCut(NodeObject node, NodeObject desParentNode)
         {
-            this.m_MultiOperaRealtion.Cut(node, desParentNode);
-            this.m_ComboMultiTransaction.AddCut(node, desParentNode);
+            this.RecordThenQueue(
+                () => this.m_MultiOperaRealtion.Cut(node, desParentNode),
+                () => this.m_ComboMultiTransaction.AddCut(node, desParentNode));
         }
 
         public void AddDelete(NodeObject nodeToDelete)
         {
-            this.m_MultiOperaRealtion.Delete(nodeToDelete);
-            this.m_ComboMultiTransaction.AddDelete(nodeToDelete);
+            this.RecordThenQueue(
+                () => this.m_MultiOperaRealtion.Delete(nodeToDelete),
+                () => this.m_ComboMultiTransaction.AddDelete(nodeToDelete));
         }
 
         public void AddModify(NodeObject beforeModify, NodeObject afterModify)
         {
-            this.m_MultiOperaRealtion.Modify(beforeModify, afterModify);
-            this.m_ComboMultiTransaction.AddModify(beforeModify, afterModify);
+            this.RecordThenQueue(
+                () => this.m_MultiOperaRealtion.Modify(beforeModify, afterModify),
+                () => this.m_ComboMultiTransaction.AddModify(beforeModify, afterModify));
         }
 
         public void AddModify(NodeObject beforeModify, NodeObject afterModify, bool isDraw)
         {
-            this.m_MultiOperaRealtion.Modify(beforeModify, afterModify);
-            this.m_ComboMultiTransaction.AddModify(beforeModify, afterModify, isDraw);
+            this.RecordThenQueue(
+                () => this.m_MultiOperaRealtion.Modify(beforeModify, afterModify),
+                () => this.m_ComboMultiTransaction.AddModify(beforeModify, afterModify, isDraw));
         }
 
         public List<NodeObject> GetChildren(NodeObject node)
@@ -55,6 +60,14 @@
             return this.m_MultiOperaRealtion.GetParent(node);
         }
 
+        // The relation comes first, so a record step that throws keeps its operation out of the
+        // queue.
+        private void RecordThenQueue(System.Action record, System.Action queue)
+        {
+            record();
+            queue();
+        }
+
         public ComboMultiTransaction ComboMultiTransaction
         {
             get
